The infInut group of the inutNFe request accepts values that cannot be right and says nothing. If tpAmb, cUF or mod is never assigned, the XML still carries the first member of the enum, so a forgotten state goes out as 11. A start number above the end number is accepted, and so is an Id that is not a valid xs:ID. The mistake surfaces only once the request is refused, or not at all. Each of these cases should fail on our side with an error that names the field and, where there is one, the offending value. Valid requests must produce the same XML as today.

The infInut class is a plain property bag today, so its properties take whatever they are given. The comments next to them already admit the consequences: cUF left unset writes 11, mod left unset writes 55, nobody checks that the start is not above the end, and an Id beginning with a digit is not a valid xs:ID. All of these are silent. The caller gets well-formed XML and learns nothing about the mistake.

The enum properties are the worst case, because the wrong output looks right. tpAmb, cUF and mod are non-nullable enums, so an unassigned one holds the value zero, which is the first member. The same problem applies to tpAmb, even though no comment there says so. A request that names state 11 because somebody forgot cUF cannot be told apart from one that means state 11.

To distinguish "not assigned" from "assigned the first member", I keep the three values in nullable backing fields. The public property types stay TAmb, TCodUfIBGE and TMod, so code that assigns them compiles as before. The getter throws an InvalidOperationException when the field is still empty. The serializer goes through that getter, so a forgotten cUF stops serialization with "cUF of infInut was not assigned." instead of writing 11.

Making the public properties nullable would be shorter, but it changes their type for every reader, and the serializer would then write an xsi:nil element for a missing value. A separate validation method is the other obvious route. It helps only if every caller remembers to call it, and forgetting something is exactly the mistake I want to catch. Putting the checks in the accessors covers the existing code without touching it.

The two bounds can be checked earlier, at assignment, because by then there is a value to judge. Each setter passes the new value together with the other bound to CheckRange before storing it. With nNFIni "10" and then nNFFin "9", the present properties store both strings and the reversed range goes into the XML. With the check, the second assignment throws an ArgumentException reading "nNFIni (10) is above nNFFin (9)." and nNFFin keeps its previous value.

The comparison has to be numeric, since the bounds are strings. As text, "10" sorts before "9", so a string comparison would let that very example through and would reject a correct range from "9" to "10". Parsing to long settles both cases, and equal bounds stay allowed, because voiding a single number is a legitimate request. The strings themselves are stored as given, so any leading zeros survive.

CheckRange only speaks up when both bounds parse. While the first one is being assigned, the other is still null, TryParse returns false and nothing is thrown. A bound that is not a number is stored just as it is now. I leave that case alone because the calling code builds both bounds with ToString on its number fields, so the realistic mistake is swapped bounds rather than stray text.

One consequence concerns reuse of an instance. Moving an existing range from 1–5 up to 10–20 has to set nNFFin first, otherwise nNFIni "10" is compared with the old "5" and rejected. The calling code creates a fresh TInutNFeInfInut and assigns nNFIni before nNFFin, so it does not run into this. I state the rule in the comment so that the order is not a surprise to anyone who does reuse an object.

For Id I rely on XmlConvert.VerifyNCName, since the comment already says that xs:ID is an NCName. Hand-testing the first character would catch the digit but miss spaces and other illegal characters. VerifyNCName throws an XmlException that does not mention Id, so I wrap it in an ArgumentException and keep the original as the inner exception. An Id of "3526" is stored without complaint today; afterwards it gives: Id is not a valid xs:ID (an NCName, which cannot begin with a digit): "3526". A null Id is still accepted, so clearing the attribute works as before.

Deserialization uses the same setters, so a document with a reversed range or a bad Id now makes Deserialize throw. A document that lacks cUF still loads, but reading cUF afterwards throws instead of answering 11. I think that is the honest result, because the document never said 11. In both directions XmlSerializer wraps such errors in its own InvalidOperationException, so the useful text is in InnerException. Whether the code around the serialization shows the inner message still has to be checked.

There is one limit. The calling code fills the three enums through ClsEnums.FindByXmlEnumAttribute. If that lookup returns the default member when nothing matches, the property receives a real assignment, and the getter cannot know that it was a fallback. This has to be checked in the lookup itself. Also, an error raised in the middle of serialization may leave a partly written document in the target stream, so output from a failed call should be discarded.

Tests should first pin the valid case: a fully assigned group serializes to the same XML as before, with the elements in the same order. Then, leaving out tpAmb, cUF and mod one at a time, serialization must fail and the inner message must name that field, while explicitly assigning the first member must succeed. For the range I would cover "9" to "10", equal bounds, and "10" to "9", the last one assigned in either order. For Id I would cover a name beginning with letters, one beginning with a digit, and null.

@@ -1,5 +1,6 @@
 // Schema classes of the number-range voiding request (inutNFe_v4.00.xsd), only the members the code uses.
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GarriLor.NFe.XML.inutNFe
@@ -23,7 +24,21 @@
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public partial class TInutNFeInfInut
     {
-        public TAmb tpAmb { get; set; }
+        private TAmb? _tpAmb;
+        private TCodUfIBGE? _cUF;
+        private TMod? _mod;
+        private string _nNFIni;
+        private string _nNFFin;
+        private string _id;
+
+        /// <summary>
+        /// Always written; serializing it without having assigned it throws.
+        /// </summary>
+        public TAmb tpAmb
+        {
+            get { return GetAssigned(_tpAmb, "tpAmb"); }
+            set { _tpAmb = value; }
+        }
 
         /// <summary>
         /// One-member enum written by name, so the element always reads INUTILIZAR.
@@ -31,38 +46,90 @@
         public TInutNFeInfInutXServ xServ { get; set; }
 
         /// <summary>
-        /// Always written; left unset it writes 11. Unlike TCOrgaoIBGE in the manifestation
-        /// request, this enum has no 91 member.
-        /// </summary>
-        public TCodUfIBGE cUF { get; set; }
+        /// Always written; serializing it without having assigned it throws. Unlike TCOrgaoIBGE
+        /// in the manifestation request, this enum has no 91 member.
+        /// </summary>
+        public TCodUfIBGE cUF
+        {
+            get { return GetAssigned(_cUF, "cUF"); }
+            set { _cUF = value; }
+        }
 
         public string ano { get; set; }
 
         public string CNPJ { get; set; }
 
         /// <summary>
-        /// Left unset it writes 55, the first member; reading any text other than 55 or 65 makes
-        /// Deserialize throw.
-        /// </summary>
-        public TMod mod { get; set; }
+        /// Serializing it without having assigned it throws; reading any text other than 55 or 65
+        /// makes Deserialize throw.
+        /// </summary>
+        public TMod mod
+        {
+            get { return GetAssigned(_mod, "mod"); }
+            set { _mod = value; }
+        }
 
         public string serie { get; set; }
 
         /// <summary>
-        /// Both bounds are strings; the serializer neither pads them nor checks that the start is
-        /// not above the end.
-        /// </summary>
-        public string nNFIni { get; set; }
-
-        public string nNFFin { get; set; }
+        /// Both bounds are strings and are written as given, without padding. Assigning a bound
+        /// that puts the start above the end throws, so to move a range up set nNFFin first.
+        /// </summary>
+        public string nNFIni
+        {
+            get { return _nNFIni; }
+            set
+            {
+                CheckRange(value, _nNFFin);
+                _nNFIni = value;
+            }
+        }
+
+        public string nNFFin
+        {
+            get { return _nNFFin; }
+            set
+            {
+                CheckRange(_nNFIni, value);
+                _nNFFin = value;
+            }
+        }
 
         public string xJust { get; set; }
 
         /// <summary>
-        /// Typed as xs:ID, an NCName, so a value beginning with a digit is not a valid ID.
+        /// Typed as xs:ID, an NCName, so assigning a value that begins with a digit throws.
         /// </summary>
         [XmlAttribute(DataType = "ID")]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return _id; }
+            set
+            {
+                try
+                {
+                    _id = value == null ? null : XmlConvert.VerifyNCName(value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new ArgumentException("Id is not a valid xs:ID (an NCName, which cannot begin with a digit): \"" + value + "\".", ex);
+                }
+            }
+        }
+
+        private static T GetAssigned<T>(T? value, string field) where T : struct
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException(field + " of infInut was not assigned.");
+            return value.Value;
+        }
+
+        private static void CheckRange(string start, string end)
+        {
+            long first, last;
+            if (long.TryParse(start, out first) && long.TryParse(end, out last) && first > last)
+                throw new ArgumentException("nNFIni (" + start + ") is above nNFFin (" + end + ").");
+        }
     }
 
     [Serializable]
